The GL window always makes its new context current on the constructing thread, and the only way to unbind it is to dispose the window. That gets in the way when the context is built on the UI thread but rendered from another, or when the UI thread's current context must stay as it is. Callers need to be able to create the window without binding its context, and to unbind it from a thread without destroying it. The existing constructor should keep behaving as it does now.

Today the constructor creates the child window, gets its DC, sets a pixel format, creates the context with wglCreateContext and then calls MakeCurrent unconditionally. Creating the window therefore always replaces whatever context the calling thread had current. The class has MakeCurrent to bind its context, but nothing public to undo that. The only call that unbinds is wglMakeCurrent(m_hDC, null) inside Dealloc, and that runs only as part of explicit disposal, which also deletes the context and the DC. A context can be current in only one thread at a time. If a caller wants to hand this context to a render thread, it has no way to release it on the creating thread short of tearing everything down.

I want two things. The first is a constructor that takes a makeCurrent flag, so binding at creation becomes a choice. The second is a public ReleaseCurrent method that unbinds the calling thread's context while leaving the context and DC alive. The existing two-argument constructor stays and chains to the new one with true. The view code constructs the window as new BridaTixGLNativeWindow(this, new GLMessageDelegate(HandleGLMessage)), and that call keeps compiling and keeps getting a window whose context is current, exactly as before. I considered a settable property checked later instead of a constructor argument. But the binding happens inside the constructor, so the choice has to be made before construction ends, and a constructor parameter is the direct way to express that.

ReleaseCurrent makes the same call Dealloc already makes, wglMakeCurrent(m_hDC, null). With a null context, that call releases whatever context the calling thread has current, not strictly this one. I document that in the comment rather than pretend otherwise. Checking first which context is current would need a call the file does not use yet, and the plain unbind matches how Dealloc already behaves. I leave Dealloc as it is, so disposal order and comments stay the same. The two-argument constructor no longer needs the unsafe modifier because it does nothing but chain. I keep the existing comment about the window on it and leave unchanged the part saying the context is left current, which is now true only there.

For example, new BridaTixGLNativeWindow(panel, del) gives a window whose context is current on the calling thread, both now and afterwards. With new BridaTixGLNativeWindow(panel, del, false), the window, DC, pixel format and context are all created, but the thread's previously current context, or none, stays current until someone calls MakeCurrent. That call may come from another thread after ReleaseCurrent has been called on the creating one. Calling ReleaseCurrent and then MakeCurrent on the same thread restores the binding, and calling Dispose afterwards still releases everything as before.

A test should check three things. After the two-argument constructor, this window's context is current. After the three-argument constructor with false, the prior current context is unchanged. After ReleaseCurrent, no context is current on that thread, while SwapOpenGLBuffers and MakeCurrent still work afterwards because the handles are untouched.

@@ -30,7 +30,15 @@
     // A child window over the whole parent, with its own device context, pixel format and GL
     // context; the context is left current. It is not made visible: Mono cannot map a window
     // that is not a control's.
-    public unsafe BridaTixGLNativeWindow(Panel parent, GLMessageDelegate messageDelegate)
+    public BridaTixGLNativeWindow(Panel parent, GLMessageDelegate messageDelegate)
+        : this(parent, messageDelegate, true)
+    {
+    }
+
+    // As above, but the context is left current only when makeCurrent is true. Otherwise the
+    // calling thread's current context is left alone and the caller binds this one later with
+    // MakeCurrent, possibly from another thread.
+    public unsafe BridaTixGLNativeWindow(Panel parent, GLMessageDelegate messageDelegate, bool makeCurrent)
     {
         m_parent = parent;
         m_delegate = messageDelegate;
@@ -45,12 +53,22 @@
         tagPIXELFORMATDESCRIPTOR pfd = new tagPIXELFORMATDESCRIPTOR();
         Module1.SetPixelFormat(m_hDC, Module1.ChoosePixelFormat(m_hDC, &pfd), &pfd);
         m_hglrc = Module1.wglCreateContext(m_hDC);
-        MakeCurrent();
+        if (makeCurrent)
+        {
+            MakeCurrent();
+        }
     }
 
     public unsafe void MakeCurrent()
     {
         Module1.wglMakeCurrent(m_hDC, m_hglrc);
+    }
+
+    // Unbinds the calling thread's current context, so that another thread can make this one
+    // current. The context and the DC stay alive until Dispose.
+    public unsafe void ReleaseCurrent()
+    {
+        Module1.wglMakeCurrent(m_hDC, null);
     }
 
     // Mono's window layer destroys only the windows of controls, so this one is let go here and
